The check of the quotation notes and bank accounts only ever handles a single account. A home can hold several, so mistakes that need a second row go unnoticed: an unfinished account accepted because a finished one stands before it, accounts saved or reopened in the wrong order, one account overwriting another. On reopening, only the address of the account is compared. Please cover two accounts through the refused save, the full save and the reopening, and have every field of both compared with what was typed. All present checks should stay.

The present scenario completes one account by giving it the address 城东支行 and a card number, confirms, waits for the note rows to empty, and reads the JSON file. There it checks the two notes and `BankAccountNumber` of entry 0 in `Banks`. After reopening, it waits for exactly one account row and compares the second note and the first account's address. Nothing in these steps needs the account list to behave as a list.

That leaves several mistakes free to pass. If the panel judged only the first account before saving, a finished first row would carry an unfinished second one into the file. If the rows came back reversed, a list of one would look the same either way. If the name and bank were swapped on reading, the address comparison would still hold.

I extend the existing scenario instead of starting another one. The panel is already open and the first account has just been completed, which is exactly the state in which a second, half-filled row is interesting. A separate test would have to repeat the sign-in and server setup to reach the same point. The refusal that happens earlier, with the lone account unfinished, stays where it is, because it covers a different state.

The second row gets a name and a bank but no address or card number. With the first card set to 6222000011112222, the present lines confirm at once and expect a save. In the new lines, the first confirm after that card number meets one finished and one unfinished account, so I expect no file to exist. I also check that two notes and two accounts are still in the panel, since a refusal that threw away typed rows would be a loss for the user. Only then do I fill in 城西支行 and 6217000033334444 and confirm again. The panel probably looks at every account row before it saves, but that is the one behaviour to confirm when this first runs.

For the reopening I want to compare all four fields without writing each text out a second time. A small helper, `AccountTexts`, returns the name, bank, address and card number of a row as an array. I take those arrays before the final confirm, because the save empties the rows and the node objects may not be usable afterwards. Holding plain strings avoids depending on that. The explicit comparison with 城东支行 stays too, so at least one read-back value is still checked against a literal and not only against what the fields held.

The waits need care. After the save the present code waits only for the note rows to reach zero. The later wait on the account rows means something only if those rows were emptied too; otherwise it could be satisfied by leftovers from before the save. The comment at the top already says that the node lists empty after a save, so I wait for both lists to reach zero. On reopening, the wait for one account becomes a wait for two. Keeping it at one could hang if both rows arrive in the same step, or stop too early if they arrive separately.

In the saved file, I check that `Banks` has two entries and that entry 1 carries 6217000033334444, beside the existing check of entry 0. This separates the two halves of the round trip: a wrong order in the file fails there, while a wrong order on reading fails in the panel comparison. I use only `BankAccountNumber`, the key the test already relies on, and leave the remaining fields to the read-back, so no further key names become fixed here.

The description at the top has to follow, since it speaks of a half-filled account without saying where it stands, and of rows being read back without saying how much of them is compared. Everything uses the same `File`, `JArray` and node fields as before, so no further import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the home panel's quotation notes and bank accounts against the replacement server. The
- * panel is filled, and a save with a half-filled account writes nothing. A full save writes
- * quotationNoteAndBankInfo.json in the server's data folder, and reopening reads the rows back.
+ * panel is filled, and a save with a half-filled account writes nothing, whether that account
+ * stands alone or follows a finished one. A full save writes quotationNoteAndBankInfo.json in the
+ * server's data folder, and reopening reads every field of both accounts back in their order.
  * The remark panel is taken before the edit button is pressed. Each step waits on the panel's node
  * lists, which fill when the server answers and empty after a save.
  */
@@ -48,24 +49,49 @@
 
                 account.AddressFieild.text = "城东支行";
                 account.CardFieild.text = "6222000011112222";
+                // A finished account does not carry an unfinished one after it into the file.
+                remarks.PaymentAddBtn.onClick.Invoke();
+                QuotationPaymentPrefabNode second = remarks.PaymentPrefabNodes[1];
+                second.NameFieild.text = "备用账户";
+                second.BankFieild.text = "测试银行";
                 remarks.ConfirmBtn.onClick.Invoke();
-                // A save that goes through empties the note rows, which is what this wait looks
-                // for.
-                ReplacementServer.RunUntil(() => remarks.RemarkPrefabNodes.Count == 0);
+                Assert.False(File.Exists(Path.Combine(server.DataFolder, "quotationNoteAndBankInfo.json")));
+                // The refused save leaves all rows in the panel.
+                Assert.Equal(2, remarks.RemarkPrefabNodes.Count);
+                Assert.Equal(2, remarks.PaymentPrefabNodes.Count);
+
+                second.AddressFieild.text = "城西支行";
+                second.CardFieild.text = "6217000033334444";
+                // Taken before the save, which empties the rows.
+                string[][] typed = { AccountTexts(account), AccountTexts(second) };
+                remarks.ConfirmBtn.onClick.Invoke();
+                // A save that goes through empties the note and account rows, which is what this
+                // wait looks for.
+                ReplacementServer.RunUntil(() => remarks.RemarkPrefabNodes.Count == 0 && remarks.PaymentPrefabNodes.Count == 0);
                 // The file holds a JSON array whose first entry has Notes as strings and Banks as
                 // objects.
                 JToken saved = JArray.Parse(File.ReadAllText(Path.Combine(server.DataFolder, "quotationNoteAndBankInfo.json")))[0];
                 Assert.Equal(new JArray("定金30%", "含安装"), saved["Notes"]);
+                Assert.Equal(2, ((JArray)saved["Banks"]).Count);
                 Assert.Equal("6222000011112222", (string)saved["Banks"][0]["BankAccountNumber"]);
+                Assert.Equal("6217000033334444", (string)saved["Banks"][1]["BankAccountNumber"]);
 
                 // Opened again, the rows come back from the server.
                 UIManger.Instance.OpenPanel<PersonHomePanel>().editRemarkBtn.onClick.Invoke();
-                // The wait is on the one account row; by then the notes are back in their saved
+                // The wait is on the two account rows; by then the notes are back in their saved
                 // order.
-                ReplacementServer.RunUntil(() => remarks.PaymentPrefabNodes.Count == 1);
+                ReplacementServer.RunUntil(() => remarks.PaymentPrefabNodes.Count == 2);
                 Assert.Equal("含安装", remarks.RemarkPrefabNodes[1].Fieild.text);
                 Assert.Equal("城东支行", remarks.PaymentPrefabNodes[0].AddressFieild.text);
+                Assert.Equal(typed[0], AccountTexts(remarks.PaymentPrefabNodes[0]));
+                Assert.Equal(typed[1], AccountTexts(remarks.PaymentPrefabNodes[1]));
             }
+        }
+
+        // The texts of one account row: name, bank, address and card number.
+        private static string[] AccountTexts(QuotationPaymentPrefabNode row)
+        {
+            return new[] { row.NameFieild.text, row.BankFieild.text, row.AddressFieild.text, row.CardFieild.text };
         }
     }
 }
